The opening phone call from the dealer keeps the screen blacked out for a fixed 11 seconds, and the player has no way to cut it short. That gets tiresome on every replay of the mission. Players should be able to end the opening line early with a tap or a key press, and designers should be able to switch this off or pick the key in the Inspector.

Today `Start` hides the map, the car, the cash text and the UI entries, puts up `BlackBar` with the dealer's line, and schedules `SCene1` with `Invoke("SCene1", 11)`. Until that timer fires, nothing reacts to input, because `Update` only moves `Client` while `walk` is set and refreshes `CashText`. The intro always lasts exactly 11 seconds, and a player who has already heard the line has to sit through it again.

I want `Update` to watch for a skip while the intro is pending. No new bool flag is needed: `IsInvoking("SCene1")` is already true from `Start` until the timer fires. When the flag is on, the intro is pending, and `Input.GetKeyDown(skipIntroKey)` or `Input.GetMouseButtonDown(0)` fires, I call `CancelInvoke("SCene1")` and then `SCene1()` directly. Cancelling first matters. Otherwise the pending call would run `SCene1` a second time at 11 seconds. That would be harmless for visibility, but it would reset `SpeechText` and reactivate `Blip1` after the player had already moved on. I avoid `Input.anyKeyDown` so the key is deliberate and configurable. The mouse check probably covers taps on touch devices too, since Unity simulates mouse input from touches by default. I don't touch `SCene1` itself, so the restored state is exactly what it is now.

The two new public fields are `skippableIntro`, defaulting to true, and `skipIntroKey`, defaulting to `KeyCode.Space`. They sit with the other Inspector fields after `Lock`. With `skippableIntro` off, the game behaves exactly as it does today. The existing names stay as they are, so loading `Level4` through `Scene.Load<Level4>()` in the mission tests still gives the same component. The header comment and the comment on the 11-second `Invoke` both state a fixed duration, so both need updating to mention the early exit.

Here are the cases. With no input, `SCene1` runs at 11 seconds as now. With a press of Space 2 seconds in, the pending invoke is cancelled, `BlackBar` goes inactive, the UI comes back at 2 seconds, and nothing further happens at 11 seconds. After 11 seconds, `IsInvoking("SCene1")` is false, so taps during driving or during the pick-up cutscene do nothing. The skip check never touches the cutscene timers started in `OnCollisionEnter`, because it only looks at `SCene1`.

A test should pin down several things. Before any input, `IsInvoking("SCene1")` is true after `Start`. A simulated skip makes `BlackBar` inactive and leaves no pending `SCene1` invoke. With `skippableIntro` set to false, the same input leaves `BlackBar` active until the timer fires.

@@ -1,6 +1,7 @@
 /*
  * Runs a pick-up mission. Start hides the car, map, cash text and twelve UI entries behind a black
- * bar with a spoken line, and SCene1 restores them 11 seconds later. When an object tagged Player
+ * bar with a spoken line, and SCene1 restores them 11 seconds later, or as soon as the player taps
+ * or presses skipIntroKey while the line is showing and skippableIntro is set. When an object tagged Player
  * hits this box, a chain of Invoke calls plays a two-part cutscene and then returns control with
  * Blip2 shown. Counting from the hit, lights runs at 3 seconds, secondcamera at 6, lights2 at 7.5,
  * Check2 at 13 and lights3 at 16. The walk flag links lights2 to Update, which moves Client
@@ -37,6 +38,12 @@
     public GameObject BlackBar;
     public GameObject mapsystem;
     public Button Lock;
+    /// <summary>
+    /// When true, a tap or a press of skipIntroKey while the opening line is showing ends it at
+    /// once instead of waiting out the 11 seconds.
+    /// </summary>
+    public bool skippableIntro = true;
+    public KeyCode skipIntroKey = KeyCode.Space;
 
 
 
@@ -62,7 +69,8 @@
         CashText.enabled = false;
         BlackBar.SetActive(true);
         SpeechText.text = "Dealer : Where are you Sheikh??? Come and pick me up at 22 Industrial Area, Downtown Mr Jones Will be waiting for me";
-        // The opening line stays on screen for these 11 seconds before control returns.
+        // The opening line stays on screen for up to these 11 seconds before control returns;
+        // Update ends it sooner when skippableIntro is set and the player skips.
         Invoke("SCene1", 11);
     }
 
@@ -96,6 +104,15 @@
         {
             // Moves 0.6 units a second whatever the frame rate: 0.02 a frame at 30 fps.
             Client.gameObject.transform.Translate(Vector3.forward * 0.6f * Time.deltaTime);
+        }
+        if (skippableIntro && IsInvoking("SCene1"))
+        {
+            if (Input.GetKeyDown(skipIntroKey) || Input.GetMouseButtonDown(0))
+            {
+                // Cancel the pending timer first, so SCene1 does not run a second time at 11 seconds.
+                CancelInvoke("SCene1");
+                SCene1();
+            }
         }
         CashText.text = "Cash = " + PlayerPrefs.GetInt("TotalCash").ToString();
     }
